The turn logic for the railway general spells out the same rules several times: when a unit may raise troops, recruit coolies or seize livestock, how a unit is paid, and where a train turns round at Manzhouli or Mukden. The copies differ only in small details such as the Energie needed, so a balance change is easy to apply in one spot and miss in another. Please have each of these rules stated once, with the genuine differences easy to see. Behaviour must stay exactly as it is, including thresholds, order of actions and pinned units' two chances to recruit coolies.

The turn logic makes a handful of decisions per unit, and most of them are written out in full wherever they are needed. Recruiting coolies is the clearest case: the test that coolies are below manpower, that the unit is made of Soldats and that pj has enough Energie appears five times. Four of those ask for at least 1 Energie, and the one for a unit about to move asks for at least 3. A reader has to compare long conditions by eye to notice that only the number differs.

Livestock follows the same pattern. Three places ask whether cattle is below manpower, whether Energie is above 0 and whether the unit stands on Steppe. Two of them also test Cavalry, while the third sits under a cavalry check already and tests provinceSpots for null instead. The rule is one rule, with a small difference in what the surrounding code has established.

Paying is a pair of statements that belong together: PayTroops, then setting Tresorier to pj. It occurs once for armoured units and once for other units. If someone adds a third payment and forgets the second statement, the unit is paid without its treasurer being recorded, so the pair deserves a single home.

The terminus reversal is also copied verbatim. Before a rail destination is chosen, a unit at Manzhouli sets ActualTerminus to Mukden and a unit at Mukden sets it to Manzhouli. The same two checks run again when no destination comes back. The second run is not redundant, because the alliance checks on Harbin and Mukden sit between the two and may have overwritten the direction. I therefore keep both moments and share only the rule.

I want small private methods on the same class, one per rule. RecruitCooliesIfNeeded takes the minimum Energie as an argument, so the 1 and the 3 stand out at the call sites. SeizeLivestockIfNeeded returns whether it acted. PayUnit holds the payment pair, and TurnBackAtTerminus holds the reversal. Moving these into the shared actions manager is the other obvious option, but these are decisions of this particular general, and other AIs probably have thresholds of their own.

The return value of the livestock method matters in the moving branch. There, seizing livestock and recruiting coolies form an if and else-if, so a cavalry unit that seizes cattle does not also recruit coolies, while cavalry with enough cattle can still fall through to the coolie check. Negating the result keeps that: coolies are considered only when no livestock was seized. Calling the two methods one after the other would quietly allow both, which is a different rule.

Raising troops needs a little more care. All three conditions share Soldats, a manpower ceiling, at least 2 Energie and at least 100 Argent, but the morale and loyalty tests are not uniform. Two demand moral above 3 and loyaute above 50, while the fallback accepts moral of at least 3 and loyaute above 30. I put only the common part in CanRaiseTroops, with the ceiling as its argument, and leave morale and loyalty visible at the call. Passing those in as well would mean turning a strict comparison into an inclusive one, and I prefer not to assume that moral is a whole number.

For units without a train, the two raising branches run the same action, so they can become one condition with two alternatives. Take Soldats with manpower 1500, moral 3 and loyaute 40, and a pj with Energie 2 and Argent 100. Today the first branch fails because 3 is not above 3, and the fallback passes, so LeverTroupes runs once. Under the combined condition the first alternative fails the same way, the second passes, and LeverTroupes still runs once. With manpower at exactly 2000 both forms refuse, since 2000 is not below 2000.

The unpaid case can be simplified in the same spirit. Both branches require at least 1 Energie and enough Argent for calculatePay, and they differ only in whether the unit is Bandits. Lifting the affordability test into the outer condition leaves a plain choice between TurnIntoRegular and PayUnit. A bandit unit that pj cannot afford has calculatePay evaluated twice now and once afterwards. That is harmless as long as the method only computes a figure, which its name suggests but which is worth checking.

The null handling of provinceSpots should not shift by accident. The first livestock check guards against null, and the two later ones do not. Putting the guard inside the shared method would change what happens for a unit without a district in those later places, so I keep it at the one call that has it today. Inside the method, Steppe is read last, after Cavalry, cattle and Energie, which is the order the later checks use.

The pinned case holds an oddity that looks like a mistake: two identical coolie blocks in a row, with a comment saying that a pinned unit can recruit twice in one turn. It is tempting to collapse them, but that would alter the economy of the game, and this work is only about structure. I keep two calls under a single non-cavalry check and reword the comment, since it would otherwise speak of identical blocks that no longer exist. Each call tests coolies and Energie afresh, so the second still depends on what the first leaves behind.

As an example of the Energie difference, take non-cavalry Soldats with 500 coolies and 1500 manpower while pj has 2 Energie at that point. If the unit is about to move, 2 is below 3 and nothing is recruited, both now and afterwards. If it is pinned, the first check needs only 1, so RecruitCoolies runs, and the second check then uses the updated values. The new calls give the same answers, with 3 and 1 as plain arguments.

In the rail part, the nested alliance check after the Harbin test can become an else-if with no change in meaning. In TurnBackAtTerminus I keep two separate ifs and not an else-if, so that even a scene in which both termini hold the same spot ends up with the same ActualTerminus as today. I also leave the armoredTrain test in the rail raising condition, because it comes after the payment and dropping it gains very little.

Nothing outside should notice any of this. The setup code selects this AI by a string holding the class name, so that name stays, and every new method is private. A test should pin the boundaries: coolies at 2 and 3 Energie for a moving unit, two recruiting chances for a pinned one, the two raising alternatives around moral 3 and manpower 2000, and no coolies for moving cavalry that has just seized livestock. For trains, it should check the direction after a failed destination search at each terminus.

@@ -62,11 +62,10 @@
             {
                 if (!unit.Paid)
                 {
-                    ActionsManager.manager.PayTroops(pj, unit);
-                    unit.Tresorier = pj;
-                }
-
-                if (unit.Soldats && unit.armoredTrain > 0 && unit.manpower < 10000 && pj.Energie >= 2 && pj.Argent >= 100 && unit.moral > 3 && unit.loyaute > 50)
+                    PayUnit(pj, unit);
+                }
+
+                if (unit.armoredTrain > 0 && CanRaiseTroops(pj, unit, 10000) && unit.moral > 3 && unit.loyaute > 50)
                 {
                     ActionsManager.manager.LeverTroupes(pj, unit); // POSSIBILITE PERMANENTE
                 }
@@ -77,26 +76,25 @@
                 {
                     ActionsManager.manager.TrainTroops(pj, unit);
                 }
-                if (GameSetUp.setup.Turn % 2 == 0 && unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1)
-                {
-                    ActionsManager.manager.RecruitCoolies(pj, unit);
+                if (GameSetUp.setup.Turn % 2 == 0)
+                {
+                    RecruitCooliesIfNeeded(pj, unit, 1);
                 }
             }
             else if(GameSetUp.setup.Turn % 3 == 0)
             {
                 // SI LES TROUPES N'ONT PAS ETE PAYEE RECENTMENTS
-                if (unit.provinceSpots != null && !unit.Paid && unit.loyaute < 60)
+                if (unit.provinceSpots != null && !unit.Paid && unit.loyaute < 60 && pj.Energie >= 1 && pj.Argent >= unit.calculatePay())
                 {
                     // Bandit units are turned into regulars instead of simply paid when the pay is
                     // affordable.
-                    if (unit.Bandits && pj.Energie >= 1 && pj.Argent >= unit.calculatePay())
+                    if (unit.Bandits)
                     {
                         ActionsManager.manager.TurnIntoRegular(pj, unit);
                     }
-                    else if (pj.Energie >= 1 && pj.Argent >= unit.calculatePay())
-                    {
-                        ActionsManager.manager.PayTroops(pj, unit);
-                        unit.Tresorier = pj;
+                    else
+                    {
+                        PayUnit(pj, unit);
                     }
                 }
 
@@ -110,29 +108,23 @@
                     }
 
                     // on prend du bétail pour nourrir les cavaliers
-                    if (unit.cattle < unit.manpower && pj.Energie > 0 && unit.provinceSpots != null && unit.provinceSpots.Steppe)
-                    {
-                        ActionsManager.manager.SeizeLivestock(pj, unit);
+                    if (unit.provinceSpots != null)
+                    {
+                        SeizeLivestockIfNeeded(pj, unit);
                     }
                 }
                 #endregion
                 else
                 {
                     // on recrute des hommes si les troupes sont payées
-                    if (unit.Soldats && unit.manpower < 6000 && pj.Energie >= 2 && pj.Argent >= 100 && unit.moral > 3 && unit.loyaute > 50)
+                    if ((CanRaiseTroops(pj, unit, 6000) && unit.moral > 3 && unit.loyaute > 50)
+                        || (CanRaiseTroops(pj, unit, 2000) && unit.moral >= 3 && unit.loyaute > 30))
                     {
                         ActionsManager.manager.LeverTroupes(pj, unit);
                     }
-                    else if (unit.Soldats && unit.manpower < 2000 && pj.Energie >= 2 && pj.Argent >= 100 && unit.moral >= 3 && unit.loyaute > 30)
-                    {
-                        ActionsManager.manager.LeverTroupes(pj, unit);
-                    }
 
                     // on recrute des coolies pour faciliter le déplacement
-                    if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, unit);
-                    }
+                    RecruitCooliesIfNeeded(pj, unit, 1);
                 }
             }
 
@@ -150,26 +142,15 @@
                 {
                     // On reaching a terminus the patrol turns round; a hostile Harbin seen from
                     // Jilin or Fengtian, or a hostile Mukden, then overrides the direction.
-                    if (unit.provinceSpots == Manzhouli)
+                    TurnBackAtTerminus(unit);
+
+                    if (!Harbin.owner.CheckAlliance(pj.faction) && (unit.province == Jilin || unit.province == Fengtian))
+                    {
+                        ActualTerminus = Manzhouli;
+                    }
+                    else if (!Mukden.owner.CheckAlliance(pj.faction))
                     {
                         ActualTerminus = Mukden;
-                    }
-
-                    if (unit.provinceSpots == Mukden)
-                    {
-                        ActualTerminus = Manzhouli;
-                    }
-
-                    if (!Harbin.owner.CheckAlliance(pj.faction) && (unit.province == Jilin || unit.province == Fengtian))
-                    {
-                        ActualTerminus = Manzhouli;
-                    }
-                    else
-                    {
-                        if (!Mukden.owner.CheckAlliance(pj.faction))
-                        {
-                            ActualTerminus = Mukden;
-                        }
                     }
 
                     destination = ai.GetRailPatrolDestination(unit, ActualTerminus, Railways);
@@ -177,15 +158,7 @@
 
                     if (destination == null)
                     {
-                        if (unit.provinceSpots == Manzhouli)
-                        {
-                            ActualTerminus = Mukden;
-                        }
-
-                        if (unit.provinceSpots == Mukden)
-                        {
-                            ActualTerminus = Manzhouli;
-                        }
+                        TurnBackAtTerminus(unit);
                     }
                 }
             }
@@ -233,34 +206,23 @@
                     }
 
                     // on prend du bétail pour nourrir les cavaliers
-                    if (unit.Cavalry && unit.cattle < unit.manpower && pj.Energie > 0 && unit.provinceSpots.Steppe)
-                    {
-                        ActionsManager.manager.SeizeLivestock(pj, unit);
-                    }
-
-                    // This block and the next are identical, so a pinned unit can recruit coolies
-                    // twice in one turn.
-                    if (!unit.Cavalry && unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, unit);
-                    }
+                    SeizeLivestockIfNeeded(pj, unit);
 
                     // on recrute des coolies pour faciliter le déplacement
-                    if (!unit.Cavalry && unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, unit);
+                    // A pinned unit gets two chances to recruit coolies in one turn.
+                    if (!unit.Cavalry)
+                    {
+                        RecruitCooliesIfNeeded(pj, unit, 1);
+                        RecruitCooliesIfNeeded(pj, unit, 1);
                     }
                 }
                 else
                 {
                     // on prend du bétail pour nourrir les cavaliers
-                    if (unit.Cavalry && unit.cattle < unit.manpower && pj.Energie > 0 && unit.provinceSpots.Steppe)
-                    {
-                        ActionsManager.manager.SeizeLivestock(pj, unit);                        
-                    }
-                    else if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 3)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, unit);
+                    // Coolies are only considered when no livestock was seized.
+                    if (!SeizeLivestockIfNeeded(pj, unit))
+                    {
+                        RecruitCooliesIfNeeded(pj, unit, 3);
                     }                    
 
                     // on spawn le déplacement si il y en a un possible
@@ -334,4 +296,53 @@
 
 
     }
+
+    // Pays the unit and records pj as its Tresorier.
+    private void PayUnit(PnjManager pj, UniteCombattante unit)
+    {
+        ActionsManager.manager.PayTroops(pj, unit);
+        unit.Tresorier = pj;
+    }
+
+    // Common conditions for LeverTroupes; moral and loyaute limits are left to the caller.
+    private bool CanRaiseTroops(PnjManager pj, UniteCombattante unit, int manpowerLimit)
+    {
+        return unit.Soldats && unit.manpower < manpowerLimit && pj.Energie >= 2 && pj.Argent >= 100;
+    }
+
+    // Recruits coolies for regulars that have fewer coolies than men.
+    private void RecruitCooliesIfNeeded(PnjManager pj, UniteCombattante unit, int energieMin)
+    {
+        if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= energieMin)
+        {
+            ActionsManager.manager.RecruitCoolies(pj, unit);
+        }
+    }
+
+    // Seizes livestock for cavalry short of cattle on the steppe; returns true when it did.
+    // The unit must stand in a district.
+    private bool SeizeLivestockIfNeeded(PnjManager pj, UniteCombattante unit)
+    {
+        if (unit.Cavalry && unit.cattle < unit.manpower && pj.Energie > 0 && unit.provinceSpots.Steppe)
+        {
+            ActionsManager.manager.SeizeLivestock(pj, unit);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Points the patrol at the opposite terminus when the unit stands on one of the two.
+    private void TurnBackAtTerminus(UniteCombattante unit)
+    {
+        if (unit.provinceSpots == Manzhouli)
+        {
+            ActualTerminus = Mukden;
+        }
+
+        if (unit.provinceSpots == Mukden)
+        {
+            ActualTerminus = Manzhouli;
+        }
+    }
 }
